A race can't be paused or abandoned. The only way to stop or leave is the end-of-track panel, which appears only after the finish. Alt-tabbing away mid-run also leaves the race live, and the clock keeps going when the window comes back.

Escape or P during a race should freeze the race and the run timer and show a small panel with Resume, Restart and Quit (Quit goes to the Settings scene). Losing window focus should pause the same way. Time spent paused must not count towards the run time or a saved best.

Replays, the finish panel and the version-error window must not be pausable.

Today the HUD has exactly two exits from a race, and both sit on the end panel. "Restart" restarts the level through `gameManager.RestartLevel(true)`, and "Next Track" loads the next track and reloads the scene. That panel is drawn only once `GUISettingss.isEndReached` is true and `isOnReplay` is false. Before the finish there is no input handling apart from `Input.anyKeyDown` closing the instructions. A player who wants to stop, restart a bad run or go back to the menu has no way to do it. A player who tabs away gets no protection either, because nothing reacts to focus.

The run timer is `(Time.time - offsetTime) * conversionFactor`, updated every frame while counting and before the finish. That formula is what makes a pause cheap. `Time.time` does not advance while `Time.timeScale` is 0, so if the race is frozen by setting the scale to 0, the timer stops by itself. It picks up where it left off once the scale comes back. I don't need to shift `offsetTime` or keep a separate accumulator. Physics also stops at scale 0, so the bike freezes in place.

Here is a concrete case at timeScale 1. Counting starts at `Time.time` 5, and the player hits Escape at `Time.time` 25, with the timer at 20. Today nothing happens: the race continues, and a second later the timer reads 21. With the pause, the scale drops to 0 and `Time.time` stays at 25, so the timer shows 20 for as long as the panel is up. After Resume the scale is 1 again, one second later `Time.time` is 26, and the timer reads 21. The saved best then reflects only time actually spent racing.

Restoring the scale needs care because `conversionFactor` is computed once in `Start` as `1 / Time.timeScale`. Say a track runs at 0.5, so the factor is 2. If resume blindly set the scale to 1, ten real seconds would move `Time.time` by 10 and the timer by 20, and the run would be inflated. So I store the scale in effect when pausing, in a `pausedTimeScale` field, and put exactly that value back. Then the existing factor stays correct, and the comment on `conversionFactor` stays true. `SetPaused` changes nothing when asked for the state it is already in, so calling it defensively is free.

Whether pausing is allowed lives in one `CanPause` check, used by both the key and focus paths. It refuses when the end is reached, during a replay, and when `isTrackOfNewVersion` puts up the error window. The end panel already has its own buttons. A replay isn't a timed run. The error window returns early from `OnGUI` and would never draw the pause panel anyway. Pausing before counting starts stays allowed, since the player may want to leave before the camera is even ready.

The key check goes in `Update` just ahead of the instructions check, and the order matters. While the instructions are still showing, Escape should only dismiss them, because the next check treats any key as "close instructions". So a new pause requires `isInstructionsGone`. Resuming does not: if focus loss paused the game while the instructions were up, Escape both resumes and closes them in the same frame. I accept P as well as Escape, because Escape is awkward in the editor and in some windowed setups.

Focus loss uses `OnApplicationFocus`. When `hasFocus` is false and `CanPause()` allows it, the race pauses, and it stays paused until the player resumes it explicitly. Auto-resuming on refocus would drop the player back into a moving race without warning, which is the current problem again. Unity may call this before `Start` with `hasFocus` true, and that case does nothing.

The pause panel is drawn in `OnGUI` after the timer, title and instructions, and it returns early, so the end panel below is skipped. `OnGUI` still runs at scale 0, so the buttons work. The panel copies the end panel's geometry: a 500-wide box starting 100 above centre plus `yOffset`, and a message label at −60 in `messageSTyle` showing "Paused" and the frozen time through `FormatTime`. The buttons sit at +20. The end panel uses two 140-wide buttons at −140 and 0. This one needs three, so they go at −210, −70 and +70 with the left, central and right skins. `centralSkin` is already assigned but never used for a button, so it fits the middle one. The box is 200 tall instead of 240, because there is no rating row.

Restart from the pause panel has to do exactly what the end panel's Restart does. That means resetting `timecheck`, `videoSaved`, `startCounting` and `isEndReached`, starting `RestartLevel(true)` on the manager, then resetting `isTimeBeaten`. I'm moving that body into a `RestartTrack` method that both buttons call, rather than copying it, so the two can't drift apart. `RestartTrack` first unpauses. The restart coroutine runs on the manager, which probably depends on scaled time or physics, and at scale 0 it would stall. For the end-panel caller the unpause does nothing, because the race can't be paused there, so that button behaves as it does today. The comment about `timecheck` and `isTimeBeaten` moves with the code.

Quit unpauses and loads "Settings", the same scene the error window's buttons load. The scale must be restored before the load, because `Time.timeScale` is global and survives a scene change; a menu at scale 0 would be frozen too. If something else tears the scene down while paused, for example a level load started by another script, an `OnDestroy` puts the stored scale back. Nothing is left at 0 once this HUD is gone.

Some side effects follow from using scale 0. `TimedTitleChange` waits with `WaitForSeconds`, which is scaled, so the "Ready" or empty-title switch is pushed back by the paused time. I think that's right, since the 12 seconds are meant to be game time. Other scripts that read input in `Update` probably still see keys while paused, but with physics stopped their effects on the bike should be nil. That still needs a check in play. The camera-ready logic in `Update` keeps running, but `isCameraReady` probably won't flip while nothing moves.

I considered a separate pause accumulator with `offsetTime` shifted on resume, leaving `timeScale` alone. That would stop only the clock, not the bike, so it isn't a pause at all. I also considered a bool that other scripts poll. That would touch the physics and rider code, which this HUD doesn't own, while the scale handles all of it from here.

Nothing that callers set changes. The public fields the scene setup assigns are untouched. `StopPlay` and the other public methods keep their signatures and behaviour. The new public methods are additions only.

Tests should pin down a few things. A pause followed by real time passing and then a resume leaves `timer` where it was at pause time. Resume restores a non-1 scale exactly. `CanPause` refuses with `isEndReached`, `isOnReplay` or `isTrackOfNewVersion` set. The first Escape while instructions are up only closes them. Restart from the pause panel leaves the scale at its stored value and `startCounting` false. Focus loss during a replay does nothing.

@@ -144,6 +144,16 @@
 	/// </summary>
 	private bool firstpass;
 
+	/// <summary>
+	/// True while the race is frozen by the pause panel; Time.timeScale is 0 for that time.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// Time.timeScale from before pausing, put back on resume so conversionFactor stays valid.
+	/// </summary>
+	private float pausedTimeScale;
+
 	public GameGUI()
 	{
 		yOffset = -50;
@@ -176,6 +186,8 @@
 		}
 		bestonline = string.Empty;
 		timecheck = false;
+		isPaused = false;
+		pausedTimeScale = Time.timeScale;
 		gameManager = (LevelControl)GameObject.Find("Manager").GetComponent(typeof(LevelControl));
 		mainCamera = Camera.main;
 		conversionFactor = 1f / Time.timeScale;
@@ -230,6 +242,19 @@
 			// gives 20. The timer freezes once the end is reached.
 			timer = (Time.time - offsetTime) * conversionFactor;
 		}
+		// Escape or P toggles the pause panel. While the instructions are up a new pause is not
+		// started, so the key only closes them through the check below; resuming always works.
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+		{
+			if (isPaused)
+			{
+				SetPaused(false);
+			}
+			else if (isInstructionsGone && CanPause())
+			{
+				SetPaused(true);
+			}
+		}
 		// Instructions close on any key press. A new-version track also closes them, because OnGUI
 		// then shows only the error window.
 		if ((!isInstructionsGone && Input.anyKeyDown) || GUISettingss.isTrackOfNewVersion)
@@ -256,6 +281,76 @@
 			titlestate = "Ready";
 		}
 		prevcamReady = GUISettingss.isCameraReady;
+	}
+
+	/// <summary>
+	/// Pausing is allowed during a race only: not at the finish, during a replay or on the
+	/// version error window.
+	/// </summary>
+	public virtual bool CanPause()
+	{
+		return !GUISettingss.isEndReached && !GUISettingss.isOnReplay && !GUISettingss.isTrackOfNewVersion;
+	}
+
+	/// <summary>
+	/// Freezes the race by setting Time.timeScale to 0 and puts the earlier scale back on resume.
+	/// The timer reads Time.time, which does not advance at scale 0, so paused time is not counted.
+	/// </summary>
+	public virtual void SetPaused(bool paused)
+	{
+		if (paused == isPaused)
+		{
+			return;
+		}
+		if (paused)
+		{
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = pausedTimeScale;
+		}
+		isPaused = paused;
+	}
+
+	/// <summary>
+	/// Losing focus pauses a running race; it stays paused until the player resumes it.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && CanPause())
+		{
+			SetPaused(true);
+		}
+	}
+
+	/// <summary>
+	/// Time.timeScale outlives the scene, so a HUD destroyed while paused restores it.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if (isPaused)
+		{
+			Time.timeScale = pausedTimeScale;
+			isPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the end-panel and pause-panel Restart buttons. Unpauses first so the restart
+	/// runs at the normal time scale.
+	/// </summary>
+	public virtual void RestartTrack()
+	{
+		SetPaused(false);
+		// Resetting timecheck and isTimeBeaten lets the next finish save and report again.
+		timecheck = false;
+		videoSaved = false;
+		startCounting = false;
+		GUISettingss.isEndReached = false;
+		gameManager.StartCoroutine(gameManager.RestartLevel(true));
+		isTimeBeaten = false;
 	}
 
 	public virtual void OnGUI()
@@ -285,6 +380,31 @@
 		{
 			GUI.Label(new Rect(widthLimit * 0.5f - 400f, (Screen.height * GUISettingss.widthLimit) * 0.5f / Screen.width - 200f, 800f, 400f), instructionsImage);
 		}
+		// The pause panel replaces everything below; CanPause keeps it away from the finish and
+		// from replays.
+		if (isPaused)
+		{
+			GUI.Box(new Rect(widthLimit * 0.5f - 250f, (Screen.height * GUISettingss.widthLimit) * 0.5f / Screen.width - 100f + yOffset, 500f, 200f), string.Empty);
+			GUI.Label(new Rect(widthLimit * 0.5f - 120f, (Screen.height * GUISettingss.widthLimit) * 0.5f / Screen.width - 60f + yOffset, 240f, 80f), "Paused\n\nTime: " + FormatTime(timer), messageSTyle);
+			GUI.skin = leftSkin;
+			if (GUI.Button(new Rect(widthLimit * 0.5f - 210f, (Screen.height * GUISettingss.widthLimit) * 0.5f / Screen.width + 20f + yOffset, 140f, 60f), "Resume"))
+			{
+				SetPaused(false);
+			}
+			GUI.skin = centralSkin;
+			if (GUI.Button(new Rect(widthLimit * 0.5f - 70f, (Screen.height * GUISettingss.widthLimit) * 0.5f / Screen.width + 20f + yOffset, 140f, 60f), "Restart"))
+			{
+				RestartTrack();
+			}
+			GUI.skin = rightSkin;
+			if (GUI.Button(new Rect(widthLimit * 0.5f + 70f, (Screen.height * GUISettingss.widthLimit) * 0.5f / Screen.width + 20f + yOffset, 140f, 60f), "Quit"))
+			{
+				// The time scale is global, so it is restored before leaving the scene.
+				SetPaused(false);
+				Application.LoadLevel("Settings");
+			}
+			return;
+		}
 		// Everything below is the end panel, shown only after the finish and never during a
 		// replay.
 		if (!GUISettingss.isEndReached)
@@ -315,13 +435,7 @@
 		GUI.skin = leftSkin;
 		if (GUI.Button(new Rect(widthLimit * 0.5f - 140f, (Screen.height * GUISettingss.widthLimit) * 0.5f / Screen.width + 20f + yOffset, 140f, 60f), "Restart"))
 		{
-			// Resetting timecheck and isTimeBeaten lets the next finish save and report again.
-			timecheck = false;
-			videoSaved = false;
-			startCounting = false;
-			GUISettingss.isEndReached = false;
-			gameManager.StartCoroutine(gameManager.RestartLevel(true));
-			isTimeBeaten = false;
+			RestartTrack();
 		}
 		GUI.skin = centralSkin;
 		if (Screen.fullScreen)
